When a card operation fails at the till, the log often cannot tell us why. Restore_Card returns false without logging anything, even for an exception. NKSRead_Card gives its caller a message but does not log failed reader calls, Read_Card is silent when no card answers, and Write_Card logs the failed step without the reader's status. ExitCard hides its exceptions completely. Every failed reader call should leave a log entry that identifies the operation, the step, the returned status and the port. Failed opens should show the connection settings instead of a status. Successful writes and resets should be logged too. Return values, returned messages and the existing log wording must stay.

The five places where this class talks to the reader treat failure in different ways. Write_Card logs a text such as bNo:2寻卡失败！ but omits st. NKSRead_Card puts a message in its BusunessResult and logs nothing for a nonzero status. Read_Card logs a failed open, but returns an empty string silently when rf_card fails. Restore_Card is the worst case, because all its reader failures, and its bare catch as well, end in the same ExitCard and return false.

The cause is simple: each exit is written by hand, so what it records depends on what was typed there. The useful facts are already available when a step fails. st holds the status just returned, icdev holds the handle, and port and rate hold the settings used for the open. None of them reaches the log today, so someone reading it can at best learn which step failed, and never what the reader answered.

Restore_Card deserves the most attention because it changes the card in two stages. It calls rf_changeb3 first and rf_write afterwards. If rf_changeb3 fails, the write is never attempted. If rf_write fails, the sector settings have already been changed but the block has not been written. Those two cards are in different states and need different handling, yet both cases currently produce a plain false. Naming the step in the log is therefore more than a convenience here.

I want one place that decides what a failed step looks like in the log, so I add a private LogStepFailure that takes the operation and the step text, and adds st, icdev and port. Interpolating these values separately at every exit would also work, but it would repeat a long string many times, and the next exit somebody writes would probably leave something out again. For the operation I pass nameof of the method, which separates Read_Card from NKSRead_Card without inventing labels.

Write_Card and Restore_Card both return bool, and their failed steps all need the same sequence: log, close the device, return false. I put that sequence in FailStep, so an exit in either method becomes a single return statement and cannot close the device without logging first. NKSRead_Card returns a BusunessResult and Read_Card returns a string, so they call LogStepFailure directly and keep their own ExitCard and return lines. A generic version covering all three return types would be harder to read than the few lines it saves.

A failed open needs different information. The result of rf_init goes into icdev and not into st, so at that point st can only hold the status of some earlier call. Printing it would send the reader of the log in the wrong direction. LogOpenFailure therefore leaves the status out and prints port, pN, rate and icdev. The index pN is worth showing beside the port name, because it is the value actually passed to rf_init, and a badly formed port name shows up there immediately.

The two format checks in Restore_Card are a similar case. They fail on the text being checked and not on a reader call, so st would still be the zero from the last successful step, and a failure line with status 0 would be confusing. I log a plain sentence there without a status. These exits are unlikely ever to run, since the method checks values it prepares itself, but I prefer not to leave a silent false in the one method whose problem is silence.

As an example, take Restore_Card with port COM3, a handle of 100, and rf_anticoll returning 1. Under the present lines the method calls ExitCard and returns false, and the log gains nothing from that step. Under the new lines it still closes the device and returns false, but first it logs 防冲突失败！ 操作:Restore_Card 状态码:1 句柄:100 端口:COM3. If rf_write returns 1 instead, the line begins with 写入数据失败！, which tells me that the preceding rf_changeb3 call returned zero.

The same status from rf_request in Write_Card currently gives bNo:2寻卡失败！ and nothing more. With the same port and handle, the new line is bNo:2寻卡失败！ 操作:Write_Card 状态码:1 句柄:100 端口:COM3. I deliberately keep the old text at the front and append the details, so anyone searching the log for the bNo numbers still finds them. The open failure likewise still starts with 连接读卡设备失败. A tool that compares whole messages for equality would notice the extra text, but that seems unlikely for a diagnostic file.

Read_Card has a detail that the handle makes visible. It treats only a negative icdev as a failed open, while the other operations require a handle greater than zero. A handle of 0 therefore goes on to rf_card. I do not change that condition, because this work concerns diagnostics and not which handles are accepted. If rf_card then fails, however, the log line contains 句柄:0, which points straight at the open instead of at a missing card.

Logging every nonzero rf_card status has a cost. If a screen calls Read_Card or NKSRead_Card repeatedly while waiting for a card, each empty attempt writes a line. Read_Card already writes a line for each failed open, so a line per attempt is not a new kind of behaviour there, and suppressing repeats would need extra state that could hide a real change. How often callers poll still has to be checked before the log retention is considered adequate.

ExitCard is called from catch and finally blocks, so it must go on absorbing exceptions from the reader calls. What is wrong is that it discards them without a trace, and a device that cannot be closed may well explain why the next open fails. I catch Exception, log it with the handle and port, and do not rethrow it. Read_Card and NKSRead_Card reach ExitCard twice on some paths, so an exception there can appear twice in the log, which I accept. The comment in ExitCard says that every exception is swallowed, so it has to be reworded.

I also log a short success line in Write_Card and Restore_Card, since both alter the card, and a later failure on that card is easier to interpret when the earlier success is on record. The line does not contain the member number, because knowing that the operation completed is enough. The key bytes are not logged anywhere either. The details are limited to status, handle, port, index and baud rate.

A test would need substitutes for the reader calls and for the log. It should make each step of Restore_Card return a nonzero status in turn, and check that the result is false, that the log line names that step and status, and that the device is closed. It should check that NKSRead_Card still returns its present messages, for example 读卡故障 when rf_card fails. For a failed open, it should first leave a nonzero value in st and then confirm that the log line contains no 状态码. Finally, an exception thrown by rf_exit should be logged without reaching the caller.

@@ -98,15 +98,16 @@
                 icdev = ServiceHelper.iccardcommon.rf_init(pN, rate);
                 if (icdev < 0)
                 {
-                    Log4NetService.NotesToFile("连接读卡设备失败");
+                    LogOpenFailure(nameof(Read_Card));
                     ExitCard();
                     return "";
                 }
-                // Finds a card in mode 0 and writes its serial into SNR; any nonzero status
-                // returns an empty string.
+                // Finds a card in mode 0 and writes its serial into SNR; any nonzero status is
+                // logged and returns an empty string.
                 st = ServiceHelper.iccardcommon.rf_card(icdev, 0, ref SNR);
                 if (st != 0)
                 {
+                    LogStepFailure(nameof(Read_Card), "寻卡失败！");
                     ExitCard();
                     return "";
                 }
@@ -155,23 +156,17 @@
                     st = ServiceHelper.mifareone.rf_request(icdev, 1, ref CardType);
                     if (st != 0)
                     {
-                        Log4NetService.NotesToFile($"bNo:{2}寻卡失败！");
-                        ExitCard();
-                        return false;
+                        return FailStep(nameof(Write_Card), "bNo:2寻卡失败！");
                     }
                     st = ServiceHelper.mifareone.rf_anticoll(icdev, 0, ref SNR);
                     if (st != 0)
                     {
-                        Log4NetService.NotesToFile($"bNo:{3}寻卡失败！");
-                        ExitCard();
-                        return false;
+                        return FailStep(nameof(Write_Card), "bNo:3寻卡失败！");
                     }
                     st = ServiceHelper.mifareone.rf_select(icdev, SNR, ref Card_Vol);
                     if (st != 0)
                     {
-                        Log4NetService.NotesToFile($"bNo:{4}寻卡失败！");
-                        ExitCard();
-                        return false;
+                        return FailStep(nameof(Write_Card), "bNo:4寻卡失败！");
                     }
                     // a_hex turns the 12 hex characters of the password into 6 binary bytes, which
                     // fit in this 7-byte buffer.
@@ -205,16 +200,12 @@
                     st = ServiceHelper.iccardcommon.rf_load_key(icdev, 0, sec, lKey);
                     if (st != 0)
                     {
-                        Log4NetService.NotesToFile($"bNo:{5}密钥错误！");
-                        ExitCard();
-                        return false;
+                        return FailStep(nameof(Write_Card), "bNo:5密钥错误！");
                     }
                     st = ServiceHelper.mifareone.rf_authentication(icdev, 0, sec);
                     if (st != 0)
                     {
-                        Log4NetService.NotesToFile($"bNo:{6}密钥错误！");
-                        ExitCard();
-                        return false;
+                        return FailStep(nameof(Write_Card), "bNo:6密钥错误！");
                     }
                     byte[] FCCkey = new byte[17];
                     FCCkey = lKey;//这里写入的是扇区密钥
@@ -223,9 +214,7 @@
                     st = ServiceHelper.iccardcommon.rf_changeb3(icdev, sec, FCCkey, 0, 0, 0, 1, 0, lKey);
                     if (st != 0)
                     {
-                        Log4NetService.NotesToFile($"bNo:{9}修改扇区{sec}密钥错误！");
-                        ExitCard();
-                        return false;
+                        return FailStep(nameof(Write_Card), $"bNo:9修改扇区{sec}密钥错误！");
                     }
                     //写入IC卡
                     i = 0;
@@ -266,17 +255,16 @@
                     st = ServiceHelper.mifareone.rf_write(icdev, sec * 4, writeStr);
                     if (st != 0)
                     {
-                        Log4NetService.NotesToFile($"写入卡号错误！");
-                        ExitCard();
-                        return false;
+                        return FailStep(nameof(Write_Card), "写入卡号错误！");
                     }
                     ServiceHelper.iccardcommon.rf_beep(icdev, 5);
                     ExitCard();
+                    Log4NetService.NotesToFile("写卡成功");
                     return true;
                 }
                 else
                 {
-                    Log4NetService.NotesToFile("连接读卡设备失败");
+                    LogOpenFailure(nameof(Write_Card));
                     ExitCard();
                     return false;
                 }
@@ -319,18 +307,21 @@
                     st = ServiceHelper.iccardcommon.rf_load_key(icdev, 0, sec, lKey);
                     if (st != 0)
                     {
+                        LogStepFailure(nameof(NKSRead_Card), "设备密钥有误");
                         ExitCard();
                         return new BusunessResult(false, "设备密钥有误");
                     }
                     st = ServiceHelper.iccardcommon.rf_card(icdev, 0, ref SNR);
                     if (st != 0)
                     {
+                        LogStepFailure(nameof(NKSRead_Card), "读卡故障");
                         ExitCard();
                         return new BusunessResult(false, "读卡故障");
                     }
                     st = ServiceHelper.mifareone.rf_authentication(icdev, 0, sec);
                     if (st != 0)
                     {
+                        LogStepFailure(nameof(NKSRead_Card), "密钥与卡上数据不符或卡被移动");
                         ExitCard();
                         return new BusunessResult(false, "密钥与卡上数据不符或卡被移动");
                     }
@@ -359,6 +350,7 @@
                     }
                     else
                     {
+                        LogStepFailure(nameof(NKSRead_Card), "读取数据失败");
                         ExitCard();
                         return new BusunessResult(false, "读取数据失败");
                     }
@@ -366,6 +358,7 @@
                 }
                 else
                 {
+                    LogOpenFailure(nameof(NKSRead_Card));
                     ExitCard();
                     return new BusunessResult(false, "连接读卡器失败");
                 }
@@ -410,20 +403,17 @@
                     st = ServiceHelper.mifareone.rf_request(icdev, 1, ref CardType);
                     if (st != 0)
                     {
-                        ExitCard();
-                        return false;
+                        return FailStep(nameof(Restore_Card), "寻卡失败！");
                     }
                     st = ServiceHelper.mifareone.rf_anticoll(icdev, 0, ref SNR);
                     if (st != 0)
                     {
-                        ExitCard();
-                        return false;
+                        return FailStep(nameof(Restore_Card), "防冲突失败！");
                     }
                     st = ServiceHelper.mifareone.rf_select(icdev, SNR, ref Card_Vol);
                     if (st != 0)
                     {
-                        ExitCard();
-                        return false;
+                        return FailStep(nameof(Restore_Card), "选卡失败！");
                     }
                     byte[] _Buffer = new byte[17];
                     int i;
@@ -442,6 +432,7 @@
                     }
                     if (i != len)
                     {
+                        Log4NetService.NotesToFile("复位失败：密码格式有误");
                         ExitCard();
                         return false;
                     }
@@ -451,14 +442,12 @@
                     st = ServiceHelper.iccardcommon.rf_load_key(icdev, 0, sec, _Buffer);
                     if (st != 0)
                     {
-                        ExitCard();
-                        return false;
+                        return FailStep(nameof(Restore_Card), "加载密钥失败！");
                     }
                     st = ServiceHelper.mifareone.rf_authentication(icdev, 0, sec);
                     if (st != 0)
                     {
-                        ExitCard();
-                        return false;
+                        return FailStep(nameof(Restore_Card), $"扇区{sec}验证失败！");
                     }
                     byte[] BlockData = new byte[7];
                     // a_hex turns 12 hex characters into 6 bytes in BlockData; rf_changeb3
@@ -467,8 +456,7 @@
                     st = ServiceHelper.iccardcommon.rf_changeb3(icdev, sec, BlockData, 0, 0, 0, 1, 0, _Buffer);
                     if (st != 0)
                     {
-                        ExitCard();
-                        return false;
+                        return FailStep(nameof(Restore_Card), $"修改扇区{sec}密钥失败！");
                     }
                     //写入IC卡
                     i = 0;
@@ -488,28 +476,33 @@
                     }
                     if (i != txt.Length)
                     {
+                        Log4NetService.NotesToFile("复位失败：写入数据格式有误");
                         ExitCard();
                         return false;
                     }
                     writeStr = Encoding.ASCII.GetBytes(txt);
+                    // The sector settings are already changed here, so a failure of this write
+                    // has to be distinguishable in the log from a failure of rf_changeb3.
                     st = ServiceHelper.mifareone.rf_write(icdev, sec * 4, writeStr);
                     if (st != 0)
                     {
-                        ExitCard();
-                        return false;
+                        return FailStep(nameof(Restore_Card), "写入数据失败！");
                     }
                     ServiceHelper.iccardcommon.rf_beep(icdev, 5);
                     ExitCard();
+                    Log4NetService.NotesToFile("复位成功");
                     return true;
                 }
                 else
                 {
+                    LogOpenFailure(nameof(Restore_Card));
                     ExitCard();
                     return false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile($"复位失败{ex.ToString()}");
                 ExitCard();
                 return false;
             }
@@ -520,17 +513,44 @@
         /// </summary>
         public void ExitCard()
         {
-            // Resets and then exits the handle in icdev. Every exception is swallowed, so calls
-            // from catch and finally blocks, and repeated calls on a path, never throw to the
-            // caller.
+            // Resets and then exits the handle in icdev. An exception from the reader is logged
+            // and not rethrown, so calls from catch and finally blocks, and repeated calls on a
+            // path, do not pass it on to the caller.
             try
             {
                 ServiceHelper.iccardcommon.rf_reset(icdev, 10);
                 ServiceHelper.iccardcommon.rf_exit(icdev);
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile($"关闭读卡设备失败 句柄:{icdev} 端口:{port} {ex.ToString()}");
+            }
+        }
+        /// <summary>
+        /// Logs a failed rf_init with the settings that were used. The status st is left out on
+        /// purpose: rf_init does not set it, so it would belong to an earlier call.
+        /// </summary>
+        private void LogOpenFailure(string operation)
+        {
+            Log4NetService.NotesToFile($"连接读卡设备失败 操作:{operation} 端口:{port} 端口索引:{pN} 波特率:{rate} 句柄:{icdev}");
+        }
+        /// <summary>
+        /// Logs a reader call that returned a nonzero status. Call it directly after the failed
+        /// call, while st still holds that status.
+        /// </summary>
+        private void LogStepFailure(string operation, string step)
+        {
+            Log4NetService.NotesToFile($"{step} 操作:{operation} 状态码:{st} 句柄:{icdev} 端口:{port}");
+        }
+        /// <summary>
+        /// Logs the failed step, closes the device and returns false, so that an operation with
+        /// a bool result can end with a single return statement.
+        /// </summary>
+        private bool FailStep(string operation, string step)
+        {
+            LogStepFailure(operation, step);
+            ExitCard();
+            return false;
         }
         /// <summary>
         /// 读到的IC卡序列号
